The margins on the bug report page are picked by checking the main display's pixel width and height against phone sizes such as 1080x2400 or 1170x2532. The display reports its size in the current orientation, so in landscape the two values are swapped. When the page is built or re-read in landscape, no size check matches. On Android it falls back to the default margins, and on iOS it keeps whatever was stored before. The same phone should get the same margins whichever way it is held.

Every margin getter in this view model reads `DeviceDisplay.MainDisplayInfo` and casts `Width` and `Height` to int. It then walks a chain of size checks that were all written for portrait phones. Four of the five iOS chains check the width against 640, 750, 1125, 1170 and 1290. The Android branches test pairs such as `width <= 1080 && height <= 2400`, and `Introduce_Margin` also tests `width <= 1440 && height <= 2960`. `MainDisplayInfo` reports the size in the current orientation, so a 1080x2400 Android phone held sideways reports a width of 2400 and a height of 1080. None of those checks can match that.

The effects differ by branch. On Android, `Introduce_Margin`, `Introduce2_Margin` and `CustomButton_Margin` return a fresh `Thickness` only when a size check hits. Otherwise they fall through to the stored field, which still holds its initial value. Take a 1080x2400 phone read in landscape. `CustomButton_Margin` gives (15, 5, 15, 15) instead of the (15, 0, 15, 10) it gives in portrait. `Introduce_Margin` gives (10, 10, 10, 10) instead of (10, 16, 15, 10).

On iOS the chains only assign when the width is at most 1290. A 1170x2532 phone in landscape reports a width of 2532, so the field keeps what it already holds. If the page is first built in landscape, that is the initial value, so `Lable_Margin` stays (16, 16, 16, 16) where portrait gives (11, 11, 11, 11). `Introduce0_Margin` likewise stays (0, 0, 0, 0) instead of (0, 5, 0, 0). The page probably reads these getters when its bindings are first evaluated, so opening the page while the device is sideways is enough to get the wrong layout.

The thresholds themselves describe phone models in portrait, so the simplest correct fix is to measure in portrait. I treat the shorter side as the width and the longer side as the height, and leave every table untouched.

I could add landscape branches to each chain. That would double five chains of magic numbers, and they would drift out of step. I could also skip the lookup in landscape and keep the stored value. That would still leave Android on the defaults, and it would not help on iOS when the page starts sideways.

Because all five getters repeat the same three lines to read the display, I put the normalisation in one private static helper. It reads `MainDisplayInfo` once and returns a named tuple of width and height, with the smaller pixel value first. Each getter then deconstructs that into its existing `width` and `height` locals. None of the comparisons change, and the names stay the same. `Introduce_Margin` reads the display in both its iOS branch and its other-platform branch, so both reads switch to the helper. The helper is private, so nothing outside the class changes. The view model is still created through `NewInstance` and `BugReportModel.ViewModelInstance`, and the page still calls `setShowText`.

For edge cases: a square display, or any display where width and height are equal, comes back unchanged, because the ternary only swaps when the width exceeds the height. Tablets whose shorter side is above 1290 on iOS still fall past every branch and keep the stored value, as today. On Android they still get the default unless they fit the 1440x2960 check. Portrait phones get exactly the same numbers as before, since normalising a portrait size leaves it as it is. The comment above the `Introduce0_Margin` lookup says what the width means, so I extend it to say the width is now the shorter side in either orientation. The other comments quote sizes such as 1125x2436 and 1080x2400 and their results, and those stay true. The setters and their `OnPropertyChanged` names stay as they are.

A test should fake a display of 2400x1080 on Android and check that `CustomButton_Margin` and `Introduce_Margin` return the same values as at 1080x2400. It should fake 2532x1170 on iOS on a fresh instance and check that `Lable_Margin` is (11, 11, 11, 11) and `Introduce_Margin` has a top of 15. A 1080x2400 portrait case should confirm that the existing results do not move.

@@ -22,16 +22,27 @@
         private string _ShowText;
         private bool _CopyTextIsVisible;
         public BugReportModel model = new BugReportModel();
+        /// <summary>
+        /// Returns the main display size in physical pixels as portrait width and height, so the
+        /// size checks in the margin getters give the same result when the device is in landscape.
+        /// </summary>
+        private static (int Width, int Height) GetPortraitDisplaySize()
+        {
+            var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+            var width = (int)display.Width;
+            var height = (int)display.Height;
+            return width <= height ? (width, height) : (height, width);
+        }
+
         private Thickness _Introduce0_Margin = new Thickness(0, 0, 0, 0);
         public Thickness Introduce0_Margin
         {
             get
             {
-                // MainDisplayInfo reports physical pixels. On iOS, widths above 1290 keep the last
-                // stored value, and other platforms always keep it.
-                var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-                var width = (int)display.Width;
-                var height = (int)display.Height;
+                // MainDisplayInfo reports physical pixels, and width is the shorter side in either
+                // orientation. On iOS, widths above 1290 keep the last stored value, and other
+                // platforms always keep it.
+                var (width, height) = GetPortraitDisplaySize();
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -74,9 +85,7 @@
         {
             get
             {
-                var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-                var width = (int)display.Width;
-                var height = (int)display.Height;
+                var (width, height) = GetPortraitDisplaySize();
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -119,9 +128,7 @@
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-                    var width = (int)display.Width;
-                    var height = (int)display.Height;
+                    var (width, height) = GetPortraitDisplaySize();
 
                     // Width and height must both fit. 1125x2436 gives top 10, while 1170x2532
                     // gives top 15.
@@ -139,9 +146,7 @@
                     // Values here are returned, not stored, so a value set through the setter is
                     // ignored within these sizes. 1080x2400 gives (10, 16, 15, 10), and 1440x2960
                     // gives (10, 15, 15, 10).
-                    var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-                    var width = (int)display.Width;
-                    var height = (int)display.Height;
+                    var (width, height) = GetPortraitDisplaySize();
                     if (width <= 1080 && height <= 2400)
                     {
                         return new Thickness(10, 16, 15, 10);
@@ -171,9 +176,7 @@
         {
             get
             {
-                var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-                var width = (int)display.Width;
-                var height = (int)display.Height;
+                var (width, height) = GetPortraitDisplaySize();
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -225,9 +228,7 @@
         {
             get
             {
-                var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
-                var width = (int)display.Width;
-                var height = (int)display.Height;
+                var (width, height) = GetPortraitDisplaySize();
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
